The run harness that gives every test a fresh game is hard to read where it matters most. The snapshot of the game's static fields is one long query that hides a side effect: static constructors run inside a projection, and whether each type's fields are read straight after its own constructor depends on how lazily the query is evaluated. The reset and the typing helper also run plain loops through list callbacks. I want these written as ordinary, readable loops, with the snapshot's order stated openly, while every test behaves exactly as it does now.

The base class does two jobs for each test. Once per process, it records every mutable static field in the game's assembly along with the value a fresh process gives that field. Before each run it writes those values back. The record is built in the initializer of `initial`, as one query chain: the assembly's types, filtered to those without open generic parameters, then a `SelectMany` whose lambda calls `RuntimeHelpers.RunClassConstructor` and returns the static fields that are neither literal nor init-only, then a `Select` that pairs each field with `GetValue(null)`, and finally `ToList`.

My complaint is that the query's meaning rests on a side effect in the middle of it. Running a class constructor is not a projection, but it sits inside one. The order of events matters. `SelectMany` and `Select` are lazy, and `ToList` pulls one element at a time, so the actual sequence is: constructor of the first type, read that type's fields, constructor of the next type, read its fields, and so on. If a later type's static constructor wrote into an earlier type's statics, the earlier value would already have been captured. That is the correct behaviour for a "fresh process" snapshot, but a reader only finds it by reasoning about deferred execution. Any harmless-looking change to the chain, such as calling `ToList` after the `SelectMany`, would quietly change it.

I will move the snapshot into a private static method and have the field initializer call it. The method uses two nested `foreach` loops. The outer loop skips generic type definitions with `continue`, runs the class constructor, and then the inner loop walks the type's static fields, skipping literals and init-only fields and adding `(field, field.GetValue(null))` to a list. The order is the same as today, and now it can be read straight from the code. The doc comment on the field will say so. I considered keeping the query and only pulling the constructor call into a named helper. That would still leave the capture order dependent on laziness, so plain loops are the clearer choice.

The field keeps its name and its type, `List<(FieldInfo field, object value)>`, so nothing that reads it changes shape. The loop variable for types needs care. The class has a static method named `Type`, and test code calls it constantly. Lookup in a type position should still resolve to `System.Type`, but writing `System.Type` removes any doubt for the reader, and `using System;` is already present.

The other two spots use the same idiom at a smaller scale. `NextRun` calls `initial.ForEach` with a lambda that unpacks the tuple by hand. A `foreach` that deconstructs into `(FieldInfo field, object value)` says the same thing directly. `Type(params string[] lines)` copies the array with `ToList()` only so it can call `ForEach(Example.Type)`. A `foreach` over the array gives the same calls in the same order without the copy.

Take `Type("Jump", "")` as an example. Today the array becomes a two-element list, and `Example.Type("Jump")` runs, then `Example.Type("")`. Afterwards `Example.Type` receives exactly those two calls in that order, and no list is made. For the snapshot, take a game type with a `const`, a `static readonly` field, and a plain static such as a singleton instance. Today only the plain static ends up in `initial`, holding whatever its static constructor left there. With loops, the `IsLiteral || IsInitOnly` check skips the first two in the same way, and the plain static is recorded with the same value at the same moment relative to the other types' constructors.

Once these three spots become loops, nothing in the file uses LINQ any more, so `using System.Linq;` goes. This only affects this file's own usings. The test classes that derive from `Run` call `InGame`, `Type`, `TalkToGuide`, `Teleport`, `Find`, `Lit`, `Start` and `NextRun`, and all of those keep their signatures. A test such as `SaveTests`, which calls `NextRun()` in the middle of a test to simulate a relaunch, still gets every recorded static reset and `Host.PrefsFile` pointed back at the same temporary file.

There are a few edge cases to check. The types must still be visited in the order `GetTypes` returns them, because that is the order the query used. A field that throws on `GetValue` would throw from the static initializer exactly as before, since I am adding no handling there. A null value is recorded and restored as null, just as before. Generic type definitions are skipped before their constructor would be requested, which keeps today's guard against `RunClassConstructor` on open types.

The existing suites are the right check: title, menu, player, save and tutorial tests all start from a reset state, and any slip in the reset would show up as state leaking between them. One useful thing to pin down is that a static the game mutates during one test, such as the message box's current message, reads as its fresh value again after `NextRun`. The tutorial test that expects the guide's message index already depends on this.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -15,14 +14,33 @@
 /// </summary>
 public abstract class Run : IDisposable
 {
-    private static readonly List<(FieldInfo field, object value)> initial = typeof(SaveData).Assembly.GetTypes()
-        .Where(t => !t.ContainsGenericParameters)
-        .SelectMany(t =>
+    /// <summary>
+    /// Every static field of the game that a run can change, with the value a fresh process gives it: each
+    /// type's static constructor runs first, then that type's fields are read, one type after another.
+    /// </summary>
+    private static readonly List<(FieldInfo field, object value)> initial = Snapshot();
+
+    private static List<(FieldInfo field, object value)> Snapshot()
+    {
+        var fields = new List<(FieldInfo field, object value)>();
+        foreach (System.Type type in typeof(SaveData).Assembly.GetTypes())
         {
-            RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-            return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly);
-        })
-        .Select(f => (f, f.GetValue(null))).ToList();
+            if (type.ContainsGenericParameters)
+            {
+                continue;
+            }
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral || field.IsInitOnly)
+                {
+                    continue;
+                }
+                fields.Add((field, field.GetValue(null)));
+            }
+        }
+        return fields;
+    }
 
     protected readonly string prefs = Path.GetTempFileName();
 
@@ -34,7 +52,10 @@
     /// <summary>Starts the game's statics anew and reads the PlayerPrefs file afresh.</summary>
     protected void NextRun()
     {
-        initial.ForEach(f => f.field.SetValue(null, f.value));
+        foreach ((FieldInfo field, object value) in initial)
+        {
+            field.SetValue(null, value);
+        }
         Host.PrefsFile = prefs;
     }
 
@@ -68,7 +89,13 @@
     protected static void Teleport(float x, float z) => Find("Player").transform.position = new Vector3(x, 0, z);
 
     /// <summary>Typed lines, as the example reads them.</summary>
-    protected static void Type(params string[] lines) => lines.ToList().ForEach(Example.Type);
+    protected static void Type(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Example.Type(line);
+        }
+    }
 
     protected static GameObject Find(string name) => Example.Find(name);
 
